Indexing a CMS file always reads its whole content into memory and hands the index a Base64 string of it, whatever the file's size. A large video or archive can therefore exhaust memory or swamp the index. Callers need a way to set an upper size, so that files over the limit are still indexed but without their content, while the present call keeps working as it does now.

Today `Attachment` turns off the access check and opens the file for reading. It copies the whole stream into a `MemoryStream` with `CopyTo`, then returns `Convert.ToBase64String` of the buffer. Nothing bounds this. A 5 MB file is fully buffered and then becomes a string of about 6.7 million characters, and a file of several hundred megabytes gets the same treatment. The index probably gains nothing from the extracted text of such files, and the indexing process pays for them in memory.

I want an overload that takes a `maxBytes` limit. It returns null when the content is longer than the limit, so the caller can still index the file's key, roles, site and timestamp without the attachment. The existing parameterless `Attachment` stays. It delegates with `long.MaxValue`, so it still validates the argument, still sets `BypassAccessCheck` and still returns the full Base64 string. Its callers see no difference.

I could check a length property on the file or call `stream.Length` up front. Either would depend on the provider reporting a length or on the stream being seekable, and I cannot count on either for every file provider. So I copy through a fixed buffer in a small private helper, `CopyAtMost`. It counts the bytes read and stops as soon as the total passes the limit, before it writes that chunk. That keeps the memory cost near `maxBytes` plus one buffer, whatever the file's size, and it needs nothing beyond `System.IO`, which is already imported. I return null rather than an empty string so that "too large" cannot be mistaken for an empty file. An empty file still yields "".

There are some edge cases. A file of exactly `maxBytes` bytes is accepted, because the check is `copied > maxBytes`. A limit of 0 accepts only empty files. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException`, after the null check on `file` so that the existing `ArgumentNullException` still comes first. With `long.MaxValue` the running total cannot overflow for any real file, so the old path behaves exactly as before. The new doc comment has to say that null means over the limit. The old comment still holds for the parameterless method.

For a file holding the three bytes "abc", both the current code and the new `Attachment(file, 10)` return "YWJj". For a 5 MB file with `Attachment(file, 1048576)`, the current code has no limit and would return the full encoding. The new overload stops after the first chunk that pushes the count past 1,048,576 bytes and returns null. A test should pin down three things: the exact-limit file is encoded, a file one byte over returns null, and the parameterless call matches a plain `CopyTo` plus Base64 for a multi-buffer file.

@@ -65,12 +65,30 @@
         /// </summary>
         public static string Attachment(this UnifiedFile file)
         {
+            return file.Attachment(long.MaxValue);
+        }
+
+        /// <summary>
+        /// The file's content, Base64 encoded, for the index to read, or null when the content is
+        /// longer than maxBytes, so that large files can be indexed without their content.
+        /// </summary>
+        public static string Attachment(this UnifiedFile file, long maxBytes)
+        {
             file.ValidateNotNullArgument("file");
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
             file.BypassAccessCheck = true;
             using (var stream = file.Open(FileMode.Open, FileAccess.Read))
             using (var content = new MemoryStream())
             {
-                stream.CopyTo(content);
+                if (!CopyAtMost(stream, content, maxBytes))
+                {
+                    return null;
+                }
+
                 return Convert.ToBase64String(content.ToArray());
             }
         }
@@ -109,5 +127,24 @@
                 .Select(x => DataFactory.Instance.GetPage(x))
                 .FirstOrDefault(x => x.Property["PageFolderID"] != null && Convert.ToString(x.Property["PageFolderID"].Value) == folderId);
         }
+
+        private static bool CopyAtMost(Stream source, Stream destination, long maxBytes)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copied += read;
+                if (copied > maxBytes)
+                {
+                    return false;
+                }
+
+                destination.Write(buffer, 0, read);
+            }
+
+            return true;
+        }
     }
 }
